Exporting or importing attributes goes wrong badly when the file cannot be used. If the chosen file is read-only, locked by another program or not valid XML, the exception escapes the button click and the user gets no explanation from the editor. An import that finds values for only some boxes, or for none, says nothing at all, so stale values look like imported ones. Failed exports and imports should show a clear message naming the file and the reason, and an unreadable file should change no box. After an import, the user should learn which boxes got no value.

The export handler ends by calling document.Save on the path from the dialog, with nothing around the call. The import handler does the same with document.Load. Both calls touch the disk, and both can fail for ordinary reasons that have nothing to do with a mistake in the program: a read-only file, a file another program holds open, a full disk, a network folder that has gone away. Each of these arrives as an exception that leaves the click handler. In a WPF application that probably ends the process, unless something at application level catches it, and even then the user does not learn which action failed or on which file.

The second weakness is quieter. In the import loop a box gets its text only when the file has an element with the box's name. When the element is absent, nothing happens and nobody is told. The rule itself is reasonable, because it lets an incomplete file fill what it can. The silence is the problem: after the import the screen mixes values from the file with values that were there before, and nothing tells them apart.

Two cases show the difference for failures. Suppose the user exports over a file marked read-only. Today Save throws UnauthorizedAccessException and it goes straight out of btnExport_Click. With the change, the user sees a message that names the path, gives the exception's own text, and warns that the file may be missing, out of date or incomplete. Now suppose the user imports a file of zero bytes. Today Load throws XmlException out of btnImport_Click. With the change, the message says the file is not well-formed XML, adds the parser's text, and the handler returns.

For the silent case, suppose the editor has just two named boxes, Speed and Stamina, showing 10 and 20, and the file's root holds a single Speed element with the text 12. Both today and afterwards, Speed becomes 12 and Stamina stays at 20. Today that is the end of it. Afterwards a message states that 1 box was filled and lists Stamina as a box that keeps its text. If the file is some unrelated XML document with neither element, both boxes keep 10 and 20 as they do now, but the user is told that the file holds none of the attributes.

I catch specific exception types and not Exception. IOException covers sharing violations, a full disk and missing files or folders, since the not-found exceptions derive from it. UnauthorizedAccessException does not derive from it, so it needs its own clause. For import, XmlException joins them. Anything else escaping these calls would point to a fault in the program, and turning that into a polite message about a file would hide it. Separate clauses also let the import say different things for malformed content, an unreadable file and missing permission.

The try block in each handler holds only the file call. I could wrap the whole import body, but then a failure while a box is being filled, or inside ApplyGroupStates, could be reported as a problem with the file. That would mislead whoever has to investigate. Keeping the guarded part small means the message is always about what it claims to be about.

Position matters for import. Load runs before the loop that assigns any text, so returning from a catch clause leaves every box exactly as it was. There is no half-imported state to undo, and no need to remember old values. ApplyGroupStates is not reached on that path either, which is right, because no text has changed and today's exception skips it as well.

Export cannot give the same promise. Save writes directly to the chosen path, so if the disk fills part of the way through, an older file there may already be gone. Writing to a temporary file and swapping it in would be safer, but it brings its own failures and leftovers, and it goes beyond telling the user what happened. I prefer to keep Save as it is and have the message be honest that the file may be missing, out of date or incomplete. For a file that is merely locked, the older content is still there, and "out of date" describes it.

I considered rejecting a file whose root element is not named Attributes. That would catch unrelated documents early, but it would also refuse a file that imports today, because the loop looks only at the children of the root and never at the root's own name. Counting filled boxes answers the question the user actually has, which is whether anything came in, and it keeps accepting every file that is accepted now.

The report on missing values comes after ApplyGroupStates, which still runs once whatever the count is. A message box blocks until it is dismissed, so showing it earlier would leave the editor with new text and group states that have not caught up. By the time the user reads the list, the view behind it is settled.

An element that exists but is empty is not missing. The indexer returns the element, its InnerText is an empty string, and the box is cleared as it is now and counted as filled. That matters because exporting an empty box produces just such an element, and importing it again must not produce a complaint. A complete file therefore imports without any extra message, since the list of missing names stays empty.

A file exported before some box existed will now bring up the list, where it used to pass without comment. I think that is the desired result, and I use the warning icon for it because the import did succeed for the rest. Real failures get the error icon. The list shows the box names, since those are also the element names somebody would look for in the file.

The texts go into three small private static helpers beside the handlers, so the catch clauses stay short and the two export clauses cannot drift apart in wording. They use MessageBox from System.Windows, and the exception types need only the System and System.IO namespaces besides System.Xml, which the file already imports. The file format is untouched, as are the handlers' signatures. The public FormBindings constructor and the place that sets typeof(FormBindings) as a tab's content are not affected. The opening comment and the two summaries should mention the reporting, since it becomes part of what these handlers do.

Modal dialogs make the handlers awkward to test automatically, so I would check by hand first. Exporting to a read-only file should show the message and leave the editor usable. Importing an empty file, a truncated file and a locked file should each show a message and leave every box's text alone. A file lacking one element should fill the others and name exactly that box, an unrelated document should report that no box was filled, and a fresh export followed by an import should show nothing beyond the file dialogs.

@@ -3,8 +3,12 @@
  * CurrentStaff, a text-input filter lets only digits through, and two handlers recolour a box.
  * Export and import move the attribute boxes to and from an XML file. Both find the boxes by
  * walking the logical tree of eight group boxes, and import then calls ApplyGroupStates.
+ * A file that cannot be written or read is reported in a message box, and so are the boxes
+ * that an imported file has no value for.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// Writes the value of each attribute box to an XML file the user picks, one element per box.
+        /// When the file cannot be written, the user is told why.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
@@ -82,12 +87,26 @@
                 item.InnerText = box.Text;
                 root.AppendChild(item);
             }
-            // An existing file at the chosen path is overwritten.
-            document.Save(dialog.FileName);
-        }
-
-        /// <summary>
-        /// Fills the attribute boxes from a file that btnExport_Click wrote.
+            try
+            {
+                // An existing file at the chosen path is overwritten.
+                document.Save(dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                // For example a file that another program holds open, or a full disk.
+                ReportExportFailure(dialog.FileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // For example a read-only file. This type does not derive from IOException.
+                ReportExportFailure(dialog.FileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the attribute boxes from a file that btnExport_Click wrote. A file that cannot be
+        /// read changes no box, and the user is told which boxes the file has no value for.
         /// </summary>
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
@@ -100,17 +119,87 @@
             // With no resolver, Load does not fetch external resources, such as a DTD, that the
             // file refers to.
             document.XmlResolver = null;
-            document.Load(dialog.FileName);
+            try
+            {
+                document.Load(dialog.FileName);
+            }
+            catch (XmlException ex)
+            {
+                ReportImportFailure(dialog.FileName, "The file is not well-formed XML.", ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                ReportImportFailure(dialog.FileName, "The file could not be opened or read.", ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportImportFailure(dialog.FileName, "Access to the file was denied.", ex);
+                return;
+            }
+            int filled = 0;
+            List<string> missing = new List<string>();
             foreach (TextBox box in AttributeBoxes())
             {
                 // The indexer returns the first child element with that name. Boxes with no
                 // matching element keep their text, and elements that match no box are ignored.
                 XmlElement item = document.DocumentElement[box.Name];
                 if (item != null)
+                {
+                    // An empty element counts as a value: it clears the box.
                     box.Text = item.InnerText;
+                    filled++;
+                }
+                else
+                {
+                    missing.Add(box.Name);
+                }
             }
             // Runs once after every box is filled, as LoadData does after a preset.
             ApplyGroupStates();
+            // Reported last, so that the group states are up to date while the message is open.
+            if (missing.Count > 0)
+                ReportMissingValues(dialog.FileName, filled, missing);
+        }
+
+        /// <summary>
+        /// Tells the user that the export to the file failed, and why.
+        /// </summary>
+        private static void ReportExportFailure(string fileName, Exception failure)
+        {
+            // Save may have stopped part of the way through, so the message does not promise that
+            // an older file at that path is intact.
+            string text = "The attributes could not be exported to \"" + fileName + "\"."
+                + Environment.NewLine + failure.Message + Environment.NewLine + Environment.NewLine
+                + "The file may be missing, out of date or incomplete.";
+            MessageBox.Show(text, "Export attributes", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Tells the user that the file could not be read, and that no box was changed.
+        /// </summary>
+        private static void ReportImportFailure(string fileName, string problem, Exception failure)
+        {
+            string text = "The attributes could not be imported from \"" + fileName + "\"."
+                + Environment.NewLine + problem + Environment.NewLine + failure.Message
+                + Environment.NewLine + Environment.NewLine + "No box was changed.";
+            MessageBox.Show(text, "Import attributes", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Tells the user which boxes the imported file had no value for.
+        /// </summary>
+        private static void ReportMissingValues(string fileName, int filled, List<string> missing)
+        {
+            string text;
+            if (filled == 0)
+                text = "\"" + fileName + "\" holds none of the attributes, so no box was filled.";
+            else
+                text = "Boxes filled from \"" + fileName + "\": " + filled + "." + Environment.NewLine
+                    + "The file has no value for these boxes, which keep their text: "
+                    + string.Join(", ", missing.ToArray());
+            MessageBox.Show(text, "Import attributes", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
